Sending a Facebook app request gives no word when it does not go through. If login fails, the dialog returns an error, or the user closes it without sending, the caller hears nothing and cannot tell "still waiting" from "gave up". Callers should be able to pass an optional failure handler that receives a description of what went wrong. Existing calls must keep working unchanged.

Today `AppRequest` takes only a success `Action`, which it stores in the shared `actionCallBack` field. `FBCallBack` invokes that callback only when the response text parses to JSON with a "request" field. Every other outcome drops through silently: an error, a texture, an empty response, or text without "request", which is probably what a cancelled dialog returns. The login path is silent too. When `IsLogin()` is false, `sns.Login` gets two empty lambdas for failure and cancel, so a failed login ends the flow with no signal. A caller that shows a spinner or disables a button has no way to recover.

I want an optional trailing parameter, `Action<string> FailureCallback = null`, on `AppRequest`. Because it is optional and last, every existing call still compiles and behaves the same. Callers elsewhere only obtain the singleton instance, so nothing else needs to change. The value goes into a new field next to `actionCallBack`, because the dialog result arrives later through `FBCallBack`, which only sees the `FBResult`. That mirrors how the success callback already works. For the login branch I use the captured parameter directly and leave the field alone. The lambdas already close over the method's arguments, and this way a later `AppRequest` cannot redirect a login failure to the wrong handler. I considered replacing `FBCallBack` with a per-call lambda, which would remove the shared-field race altogether. But that reshapes the existing success path, and this task is only about reporting failure.

In `FBCallBack` the failure handler runs in the non-success branch and receives the `response` string the method already builds. That string already tells an error, a texture and an empty response apart, so the caller gets something meaningful without a new format. Take result.Error = "timeout". Today nothing happens. With the change the handler receives "Error Response:\ntimeout". Take result.Text = "{}". It has no "request" field, so today nothing happens, and now the handler receives "Success Response:\n{}". The prefix reads oddly for a failure, but I keep the existing texts as they are rather than change messages.

Both login failure and cancel forward their string to the handler when one is given. The SDK implementation only ever calls failure, but wiring cancel costs nothing and is correct for any other implementation. Passing null, or omitting the argument, leaves the field null, so a later request without a handler clears a stale one. The comment about the shared field and the comment about a swallowed login both become inaccurate, so I update them. The success path is untouched: `actionCallBack` still fires only when "request" is present.

A test should pin down four things. An error result calls only the failure handler, with the "Error Response:" text. A result with "request" calls only the success handler. Omitting the handler raises no null reference on an error result. A failed login passes its error string straight to the handler without calling `sendAppRequest`.

@@ -8,6 +8,7 @@
 {
 	JSONObject responseJSON;
 	Action actionCallBack;
+	Action<string> actionFailureCallBack;
 
 	/// <summary>
 	/// This extends the shared plugin interface with the feed dialog, which only this platform
@@ -347,6 +348,12 @@
 			responseJSON = null;
 			actionCallBack();
 		}
+		else if (actionFailureCallBack != null)
+		{
+			// Errors, textures, empty responses and responses without "request" report the
+			// response text instead.
+			actionFailureCallBack(response);
+		}
 	}
 
 	void sendAppRequest(string sendMessage, List<object> FriendSelectorFilters, int maxRecipient, string title) {
@@ -362,7 +369,7 @@
 			);
 	}
 
-	public void AppRequest(string sendMessage, List<string> friendFilter, int maxRecipient, string title, Action SuccessCallback)
+	public void AppRequest(string sendMessage, List<string> friendFilter, int maxRecipient, string title, Action SuccessCallback, Action<string> FailureCallback = null)
 	{
 		List<object> FriendSelectorFilters = new List<object>();
 
@@ -372,9 +379,10 @@
 			}
 		}
 
-		// This is a single shared field, so a second AppRequest before the first answers replaces
-		// the first's callback.
+		// These are single shared fields, so a second AppRequest before the first answers replaces
+		// the first's callbacks.
 		actionCallBack = SuccessCallback;
+		actionFailureCallBack = FailureCallback;
 
 		FacebookPluginImp sns = (FacebookPluginImp)Plugin();
 		if(IsLogin())
@@ -383,14 +391,22 @@
 		}
 		else
 		{
-			// A failed or cancelled login is swallowed: nothing is sent and SuccessCallback never
-			// runs.
+			// A failed or cancelled login sends nothing and SuccessCallback never runs.
+			// FailureCallback, when given, receives the login error text.
 			sns.Login(
 				str=>{
 					sendAppRequest(sendMessage, FriendSelectorFilters, maxRecipient, title);
 				},
-				str=>{},
-				str=>{}
+				str=>{
+					if (FailureCallback != null) {
+						FailureCallback(str);
+					}
+				},
+				str=>{
+					if (FailureCallback != null) {
+						FailureCallback(str);
+					}
+				}
 				);
 		}
 	}
